The category product export can only be downloaded as an .xlsx workbook, which is awkward for scripts and import tools that read plain text. Let callers ask for the same products as comma separated text by passing format=csv in the query string. Requests that name no format must keep getting the workbook, and a format the export does not know should be refused with a bad request.

Today GetExportProductForCategory takes only a categoryId. It collects the products, turns them into a DataTable, hands that table to streamTransform and gives the attachment a name that always ends in .xlsx. Nothing in the request can influence the output format, so anyone who wants the rows in a script has to open a workbook first. The DataTable is already a neutral form of the data, which makes it the natural point to branch: the product lookup and the table stay shared, and only the last rendering step and the extension differ.

I add an optional format parameter that defaults to "xlsx", bound from the query string just as categoryId is. I considered a second route for the text version, but it would repeat the lookup and the access check for the sake of one different step. I also considered resolving another transform from ObjectFactory, but the file already resolves ITransform for DataTable to Stream, and a second registration of the same pair would need a way to tell them apart. A small private method that writes the table keeps the whole change within this controller.

The CSV details need some care. Every value is quoted and inner quotes are doubled, so commas and line breaks inside a product text cannot shift columns. Values are converted with the invariant culture, because a server set to a comma decimal would otherwise give files that differ between machines. DBNull becomes an empty quoted field. The first row holds the column names, and the content starts with a UTF-8 byte order mark so that spreadsheet programs recognise the encoding. The comment about the file name currently promises an .xlsx extension, so it has to change as well.

Take categoryId=12 with format=csv. Under the present lines the extra value has no parameter to bind to, and the caller still receives the .xlsx attachment. Under the new lines the name ends in .csv, a cell holding Shirt, "blue" is written as "Shirt, ""blue""" and a decimal 12.5 as "12.5". With categoryId=12 alone, format is "xlsx", streamTransform still produces the stream and the name is built as before. With format=pdf the present lines return the workbook, while the new ones answer 400 before the category is even loaded. I prefer that to silently sending a file type nobody asked for.

Tests should pin down that a request without format still goes through streamTransform and keeps the .xlsx name, that CSV and csv are treated alike, and that an unknown format gives a bad request. For the text itself, a table with a comma, a quote, a line break and a DBNull covers the quoting, and a table with no rows should yield just the header row. Callers compiled against the one-argument method need a rebuild, though their source can stay as it is.

@@ -28,11 +28,16 @@
     {
         /// <summary>
         /// categoryId does not appear in the route template, so Web API binds it from the query
-        /// string, as in exportProductForCategory?categoryId=12.
+        /// string, as in exportProductForCategory?categoryId=12. The optional format is bound the
+        /// same way and is either xlsx (the default) or csv.
         /// </summary>
         [Route("exportProductForCategory")]
-        public HttpResponseMessage GetExportProductForCategory(int categoryId)
+        public HttpResponseMessage GetExportProductForCategory(int categoryId, string format = "xlsx")
         {
+            var asCsv = "csv".Equals(format, System.StringComparison.OrdinalIgnoreCase);
+            if (!asCsv && !"xlsx".Equals(format, System.StringComparison.OrdinalIgnoreCase))
+                return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "The export format must be xlsx or csv.");
+
             var categoryRepository = ObjectFactory.Instance.Resolve<IRepository<Category>>();
             var getProductsForCategory = ObjectFactory.Instance.Resolve<IGetProductsForCategory>();
             var productTransform = ObjectFactory.Instance.Resolve<ITransform<IEnumerable<Product>, DataTable>>();
@@ -48,16 +53,39 @@
 
             var productsInCategory = getProductsForCategory.GetProductsForCategory(category.Guid).ToList();
             var dataTable = productTransform.Transform(productsInCategory);
-            Stream stream = streamTransform.Transform(dataTable);
+            Stream stream = asCsv ? ToCsvStream(dataTable) : streamTransform.Transform(dataTable);
 
             // The file name joins a fixed prefix, the category's display name and today's short
-            // date in the server's current culture, with an .xlsx extension.
-            HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=ZenvalixExport-ProductsInCategory-" + category.DisplayName() + "-" + System.DateTime.Now.ToShortDateString() + ".xlsx");
+            // date in the server's current culture, with the extension of the requested format.
+            HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=ZenvalixExport-ProductsInCategory-" + category.DisplayName() + "-" + System.DateTime.Now.ToShortDateString() + (asCsv ? ".csv" : ".xlsx"));
 
             var response = Request.CreateResponse();
             response.Content = new StreamContent(stream);
 
             return response;
         }
+
+        /// <summary>
+        /// Writes the column names and then every row of the table as comma separated UTF-8 text.
+        /// </summary>
+        private static Stream ToCsvStream(DataTable table)
+        {
+            var header = ToCsvLine(table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            var rows = table.Rows.Cast<DataRow>().Select(row => ToCsvLine(row.ItemArray));
+
+            // The byte order mark lets spreadsheet programs recognise the encoding.
+            var encoding = System.Text.Encoding.UTF8;
+            var content = encoding.GetBytes(header + string.Concat(rows));
+            return new MemoryStream(encoding.GetPreamble().Concat(content).ToArray());
+        }
+
+        private static string ToCsvLine(IEnumerable<object> values)
+        {
+            var fields = values
+                .Select(value => System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture))
+                .Select(text => "\"" + text.Replace("\"", "\"\"") + "\"");
+
+            return string.Join(",", fields) + "\r\n";
+        }
     }
 }
